The move-set tests only place the part with a shift of 100 along X, and only move the CAD model with a shift of 10 along Y. Command code that ignored rotation, or applied the two placements in the wrong order when working out part points, would still pass. Real alignments turn the part as well as shift it, so the tests should pin down the points that are reported and sent for execution when axes turn, when the CAD model is moved more than once, and when the command runs after such a move. The existing shift cases must stay covered.

These tests exist largely to prove that moves stored in CAD coordinates come out at the right place on the part. Every expected part point in the execution and update tests therefore depends on the alignment the test sets up. Today there is one way to set one up, the Shift helper, and its matrix is fixed: the identity rotation with 100 in the X translation slot. The Y and Z translation slots are zero.

With that matrix a point's Y and Z pass straight through and X only gains a constant. The execution test expects (101, 2, 3) and (104, 5, 6), which is what anything adding 100 to X produces. A command that read only the translation column and ignored the rotation would give the same numbers. So would one that lost the Y and Z translation, since both are zero here.

The coordinate update test has a similar blind spot. Its CAD transform adds 10 to Y and its alignment adds 100 to X. Two shifts commute, so (1, 2, 3) reaches (101, 12, 3) whichever is applied first. The stored CAD value is checked separately as (1, 12, 3), which helps, but the final part point says nothing about the order of the two placements.

The cause is the choice of data, not the structure of the tests. The assertions already compare whole points exactly, so they become much stronger as soon as the matrices turn axes. I want to keep the shift data, because it is easy to read and is existing coverage, and run the same bodies against a second, less forgiving placement.

That makes theories the natural form. The alternative is a copy of each fact with different constants, but the update test in particular has several steps and two copies would drift. Changing the helper's fixed matrix to a rotation would be shorter, yet it would discard the shift cases. So Shift becomes Align, which takes the sixteen values, and each row supplies its matrix next to the points it expects.

I write the expected points out as whole numbers in the rows and do not compute them from the matrix. A calculation in the test would repeat the arithmetic being checked and could share its mistake. The rows hold plain arrays because attribute arguments must be constants, arrays of constants or types, so a Point3 cannot appear there. A small ToPoint helper turns three integers into the Point3 the assertions compare.

Quarter turns are the right kind of rotation here. Their matrix entries are only 0, 1 and -1, so integer inputs give exact integer results and the equality checks need no tolerance. An angle such as thirty degrees would bring in sines and cosines and then a debate over precision, without exposing any further mistake in how the matrix is used.

For the execution test the second row turns a quarter about Z and shifts by (100, 200, 300). Part X is then 100 minus CAD Y, part Y is 200 plus CAD X, and part Z is 300 plus CAD Z. CAD (1, 2, 3) goes to (98, 201, 303) and CAD (4, 5, 6) goes to (95, 204, 306). A translation-only command would send (101, 202, 303) for the first, and a transposed rotation would send (102, 199, 303). Under the present shift all three variants agree on (101, 2, 3).

The update test gets the same alignment with a CAD transform that turns about X and shifts by (10, 20, 30). The stored (1, 2, 3) becomes (11, 17, 32), and the alignment takes that to (83, 211, 332). Applying the CAD transform after the alignment would instead give (108, -283, 231). The circular entry still has to keep (7, 7, 7) and its kind in both rows, which matters more now that the transform would visibly scramble it.

One turn about Z still leaves the Z direction in place during execution, so I also want a direct look at each axis. A separate theory places one move on each CAD axis, at distances 1, 2 and 3, and reads the part points under quarter turns about X, Y and Z in turn. The distances differ so that swapped axes cannot hide. About Y, for example, the X move lands at (10, 20, 29) and the Z move at (13, 20, 30), which fixes the direction of the turn.

Moving the CAD model twice is a realistic sequence that neither present case reaches. I use the plain Y shift first and then a quarter turn about Z. From (1, 2, 3) that gives (1, 12, 3) and then (-12, 1, 3), whereas the opposite order would end at (-2, 11, 3). Checking the stored move as well as the part point, (88, 1, 3) under the X shift, separates a wrong rewrite from a wrong alignment.

The last gap is between the two existing tests: one executes without ever updating coordinates, the other updates without executing. If execution used part points kept from when the list was set, both would pass. Executing after an update should send (83, 211, 332) and (86, 214, 335). I put a MoveIncrement between the two moves there so the skipping of other kinds is exercised on a rewritten list too, and I set MoveSpeed as the execution test does.

Nothing changes for the command itself or for its users; only test data and private helpers are involved. The existing test names still describe what they check, so they stay, and the speed and done assertions now run for both placements. The file's opening comment names Shift, so it has to follow the helper, and the comments tied to one set of numbers have to speak about the rows instead.

The new expectations rest on the command passing full transforms through, which is probably so given that it already accepts a whole matrix, but these cases have to be run to confirm it. If one fails, the numbers themselves point at the fault: a missing turn, a flipped sign and a swapped order each leave a different point behind. That is the main gain over data in which those mistakes all look alike.

@@ -1,8 +1,9 @@
 /*
  * Runs the move-set command against a host command manager and checks what it does: the machine
  * requests it sends, the points it reports, its drawing and its dialog commands. In each test the
- * command's moves are a JSON list of Move values, and an alignment from Shift turns their CAD
- * coordinates into part coordinates. Create must run before a test touches the command's
+ * command's moves are a JSON list of Move values, and an alignment from Align turns their CAD
+ * coordinates into part coordinates. Rotations are quarter turns, so every expected coordinate is
+ * a whole number and points compare exactly. Create must run before a test touches the command's
  * properties. The manager holds every piece of state and is disposed when each test ends.
  */
 using System;
@@ -20,12 +21,12 @@
 {
     public class MoveSetTests
     {
-        // CAD to part: a shift by (100, 0, 0).
-        private static HostAlignment Shift(HostCommandManager i_Manager)
-        {
-            // The 16 values form a row-major 4x4 matrix with the translation in the last column,
-            // so (1, 2, 3) maps to (101, 2, 3).
-            Transform cadToPart = new Transform(new[] { 1.0, 0, 0, 100, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+        // CAD to part: the 16 values form a row-major 4x4 matrix with the translation in the last
+        // column. With an identity rotation and 100 in the fourth value, (1, 2, 3) maps to
+        // (101, 2, 3).
+        private static HostAlignment Align(HostCommandManager i_Manager, double[] i_CadToPart)
+        {
+            Transform cadToPart = new Transform(i_CadToPart);
             HostAlignment alignment = new HostAlignment(i_Manager, "A1", cadToPart, null);
             i_Manager.Add(alignment);
             return alignment;
@@ -48,12 +49,22 @@
         /// </summary>
         private static string List(params Move[] i_Moves) => JsonConvert.SerializeObject(i_Moves.ToList());
 
-        [Fact]
-        public void DoExecute_MovesToEachMoveInPartCoordinatesAtTheMoveSpeedAndSkipsOtherKinds()
-        {
-            using (HostCommandManager manager = new HostCommandManager())
-            {
-                Shift(manager);
+        // Theory rows can only hold constants and arrays of them, so they give a point as its X, Y
+        // and Z.
+        private static Point3 ToPoint(int[] i_Xyz) => new Point3(i_Xyz[0], i_Xyz[1], i_Xyz[2]);
+
+        [Theory]
+        // A shift by 100 in X.
+        [InlineData(new double[] { 1, 0, 0, 100, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, new[] { 101, 2, 3 }, new[] { 104, 5, 6 })]
+        // A quarter turn about Z, then a shift by (100, 200, 300): (x, y, z) maps to
+        // (100 - y, 200 + x, 300 + z).
+        [InlineData(new double[] { 0, -1, 0, 100, 1, 0, 0, 200, 0, 0, 1, 300, 0, 0, 0, 1 }, new[] { 98, 201, 303 }, new[] { 95, 204, 306 })]
+        public void DoExecute_MovesToEachMoveInPartCoordinatesAtTheMoveSpeedAndSkipsOtherKinds(
+            double[] i_CadToPart, int[] i_FirstPart, int[] i_SecondPart)
+        {
+            using (HostCommandManager manager = new HostCommandManager())
+            {
+                Align(manager, i_CadToPart);
                 // Set before the command runs, and each request it sends should carry this speed
                 // of 30.
                 manager.PartProgram.Settings.Set("MoveSpeed", 30.0);
@@ -65,38 +76,104 @@
                 command.DoExecute(manager.PartProgram.Execution);
 
                 IList<MachineRequest> moves = manager.PartProgram.Execution.Requests;
-                // Each point is its CAD value shifted by 100 in X through the alignment.
-                Assert.Equal(new[] { new Point3(101, 2, 3), new Point3(104, 5, 6) }, moves.Select(r => r.Point));
+                // Each point is its CAD value taken through the whole alignment, rotation and
+                // translation, in the order of the list.
+                Assert.Equal(new[] { ToPoint(i_FirstPart), ToPoint(i_SecondPart) }, moves.Select(r => r.Point));
                 Assert.All(moves, r => Assert.Equal(30.0, r.Speed));
                 // Every request must already be marked done when DoExecute returns.
                 Assert.All(moves, r => Assert.True(r.Done));
             }
         }
 
-        [Fact]
-        public void MoveList_GivesThePartPointsOfItsMoves_AndUpdateCoordsRewritesItsMovesThroughTheCadTransformAndKeepsOtherKinds()
-        {
-            using (HostCommandManager manager = new HostCommandManager())
-            {
-                Shift(manager);
+        [Theory]
+        // The alignment adds 100 to X and the CAD transform adds 10 to Y.
+        [InlineData(
+            new double[] { 1, 0, 0, 100, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, new[] { 101, 2, 3 },
+            new double[] { 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1, 0, 0, 0, 0, 1 }, new[] { 1, 12, 3 }, new[] { 101, 12, 3 })]
+        // The alignment turns about Z and the CAD transform about X, and both shift as well.
+        // Applied in the wrong order they would give (108, -283, 231) as the last point.
+        [InlineData(
+            new double[] { 0, -1, 0, 100, 1, 0, 0, 200, 0, 0, 1, 300, 0, 0, 0, 1 }, new[] { 98, 201, 303 },
+            new double[] { 1, 0, 0, 10, 0, 0, -1, 20, 0, 1, 0, 30, 0, 0, 0, 1 }, new[] { 11, 17, 32 }, new[] { 83, 211, 332 })]
+        public void MoveList_GivesThePartPointsOfItsMoves_AndUpdateCoordsRewritesItsMovesThroughTheCadTransformAndKeepsOtherKinds(
+            double[] i_CadToPart, int[] i_PartBefore, double[] i_CadTransform, int[] i_CadAfter, int[] i_PartAfter)
+        {
+            using (HostCommandManager manager = new HostCommandManager())
+            {
+                Align(manager, i_CadToPart);
                 CytaVik.CustomCommands.MoveSet command = Create(manager);
                 command.MoveList = List(new Move(MoveTypeEnum.Move, 1, 2, 3), new Move(MoveTypeEnum.MoveCircular, 7, 7, 7));
-                // MovePoints holds only the Move kind, in part coordinates. (1, 2, 3) becomes
-                // (101, 2, 3), and the circular entry is left out.
-                Assert.Equal(new[] { new Point3(101, 2, 3) }, command.MovePoints);
-
-                // This transform adds 10 to Y. UpdateCoords applies it only to the stored CAD
-                // values of Move entries.
-                command.UpdateCoords(new Transform(new[] { 1.0, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1, 0, 0, 0, 0, 1 }), null, null);
+                // MovePoints holds only the Move kind, in part coordinates. The circular entry is
+                // left out.
+                Assert.Equal(new[] { ToPoint(i_PartBefore) }, command.MovePoints);
+
+                // UpdateCoords applies the transform only to the stored CAD values of Move entries.
+                command.UpdateCoords(new Transform(i_CadTransform), null, null);
 
                 List<Move> stored = JsonConvert.DeserializeObject<List<Move>>(command.MoveList);
-                // (1, 2, 3) is rewritten to (1, 12, 3). The circular entry keeps (7, 7, 7) and its
-                // kind.
-                Assert.Equal(new[] { new Point3(1, 12, 3), new Point3(7, 7, 7) }, stored.Select(m => m.toPoint3()));
+                // (1, 2, 3) is rewritten through the transform. The circular entry keeps (7, 7, 7)
+                // and its kind.
+                Assert.Equal(new[] { ToPoint(i_CadAfter), new Point3(7, 7, 7) }, stored.Select(m => m.toPoint3()));
                 Assert.Equal(MoveTypeEnum.MoveCircular, stored[1].Type);
-                // The part point is the new CAD point through the alignment: (1, 12, 3) plus 100
-                // in X gives (101, 12, 3).
-                Assert.Equal(new[] { new Point3(101, 12, 3) }, command.MovePoints);
+                // The part point is the new CAD point through the alignment.
+                Assert.Equal(new[] { ToPoint(i_PartAfter) }, command.MovePoints);
+            }
+        }
+
+        [Theory]
+        // Quarter turns about X, Y and Z in that order, each followed by a shift by (10, 20, 30).
+        [InlineData(new double[] { 1, 0, 0, 10, 0, 0, -1, 20, 0, 1, 0, 30, 0, 0, 0, 1 }, new[] { 11, 20, 30 }, new[] { 10, 20, 32 }, new[] { 10, 17, 30 })]
+        [InlineData(new double[] { 0, 0, 1, 10, 0, 1, 0, 20, -1, 0, 0, 30, 0, 0, 0, 1 }, new[] { 10, 20, 29 }, new[] { 10, 22, 30 }, new[] { 13, 20, 30 })]
+        [InlineData(new double[] { 0, -1, 0, 10, 1, 0, 0, 20, 0, 0, 1, 30, 0, 0, 0, 1 }, new[] { 10, 21, 30 }, new[] { 8, 20, 30 }, new[] { 10, 20, 33 })]
+        public void MovePoints_FollowEachCadAxisToWhereTheAlignmentTurnsIt(
+            double[] i_CadToPart, int[] i_FromX, int[] i_FromY, int[] i_FromZ)
+        {
+            using (HostCommandManager manager = new HostCommandManager())
+            {
+                Align(manager, i_CadToPart);
+                CytaVik.CustomCommands.MoveSet command = Create(manager);
+                // One move on each CAD axis, at different distances so that swapped axes show.
+                command.MoveList = List(new Move(MoveTypeEnum.Move, 1, 0, 0), new Move(MoveTypeEnum.Move, 0, 2, 0), new Move(MoveTypeEnum.Move, 0, 0, 3));
+
+                Assert.Equal(new[] { ToPoint(i_FromX), ToPoint(i_FromY), ToPoint(i_FromZ) }, command.MovePoints);
+            }
+        }
+
+        [Fact]
+        public void UpdateCoords_CalledTwice_AppliesTheSecondTransformToTheResultOfTheFirst()
+        {
+            using (HostCommandManager manager = new HostCommandManager())
+            {
+                Align(manager, new double[] { 1, 0, 0, 100, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+                CytaVik.CustomCommands.MoveSet command = Create(manager);
+                command.MoveList = List(new Move(MoveTypeEnum.Move, 1, 2, 3));
+
+                // Add 10 to Y, then a quarter turn about Z: (1, 2, 3), (1, 12, 3), (-12, 1, 3).
+                // The other order would end at (-2, 11, 3).
+                command.UpdateCoords(new Transform(new double[] { 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1, 0, 0, 0, 0, 1 }), null, null);
+                command.UpdateCoords(new Transform(new double[] { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }), null, null);
+
+                List<Move> stored = JsonConvert.DeserializeObject<List<Move>>(command.MoveList);
+                Assert.Equal(new[] { new Point3(-12, 1, 3) }, stored.Select(m => m.toPoint3()));
+                Assert.Equal(new[] { new Point3(88, 1, 3) }, command.MovePoints);
+            }
+        }
+
+        [Fact]
+        public void DoExecute_AfterUpdateCoords_MovesToTheRewrittenMoves()
+        {
+            using (HostCommandManager manager = new HostCommandManager())
+            {
+                Align(manager, new double[] { 0, -1, 0, 100, 1, 0, 0, 200, 0, 0, 1, 300, 0, 0, 0, 1 });
+                manager.PartProgram.Settings.Set("MoveSpeed", 30.0);
+                CytaVik.CustomCommands.MoveSet command = Create(manager);
+                command.MoveList = List(new Move(MoveTypeEnum.Move, 1, 2, 3), new Move(MoveTypeEnum.MoveIncrement, 9, 9, 9), new Move(MoveTypeEnum.Move, 4, 5, 6));
+
+                // The CAD values become (11, 17, 32) and (14, 14, 35) before the command runs.
+                command.UpdateCoords(new Transform(new double[] { 1, 0, 0, 10, 0, 0, -1, 20, 0, 1, 0, 30, 0, 0, 0, 1 }), null, null);
+                command.DoExecute(manager.PartProgram.Execution);
+
+                Assert.Equal(new[] { new Point3(83, 211, 332), new Point3(86, 214, 335) }, manager.PartProgram.Execution.Requests.Select(r => r.Point));
             }
         }
 
